Refreshing a player's data makes the other-friend list reshuffle. Passing AddOtherFriend data for a user already in the list moves that user to the bottom, and ListSort calls players with equal m_Exp equal, so their order after a sort is arbitrary. If the public list ever holds one user twice, adding or removing that user deals with only one entry and leaves a stale one.

A known user should keep their place when refreshed, equal m_Exp should always sort the same way, and adding or removing a user should leave no leftover entry. New users still go at the end.

The list is keyed by m_UserID in spirit but not in behaviour. AddOtherFriend looks up an entry with the same ID, removes it, and then appends the incoming data whether or not anything was found. So a refresh of someone already known and the arrival of someone new end the same way, with the data in the last slot. The summary above the method even states this as a consequence of how Find works.

A small example shows the effect. With entries A, B and C in that order, calling AddOtherFriend with fresh data for A gives B, C, A today, even if nothing about A has changed. If the player then refreshes B, the list becomes C, A, B. Anything that draws the list in order, which the friend window probably does, moves rows around for no reason the player can see. What I want is for A to stay first and only its contents to change.

ListSort adds a second source of movement. It returns 1 or -1 when m_Exp differs and 0 when it is the same. Its summary says it is meant for List.Sort, and List.Sort is documented as unstable, so elements that compare as 0 may come out in either order. Two players on 10 exp each are therefore in no defined order, and the result can depend on where they stood before the sort. Since AddOtherFriend keeps changing where they stood, the two problems feed each other.

The third weakness is duplicates. Find returns only the first match, and both AddOtherFriend and RemoveOtherFriend act on that one alone. AddOtherFriend by itself never creates a second entry for an ID, but m_OtherFriendList is public, so other code can append to it directly. Given A, B, A, adding new data for A yields B, the old second A, and the new A: two rows for one player, one of them stale. Removing A from the same list leaves B, A, so the player still appears after being removed.

For AddOtherFriend I look up the index instead of the object. If there is no match, the data is appended exactly as now, so new users still land at the end. If there is a match, I write the incoming data into that slot, after dropping any further entries for the same ID that sit behind it. In the example, A, B, C stays A, B, C with the new A in front, and A, B, A becomes new A, B.

Dropping the extra entries belongs in one private helper that takes a start index. AddOtherFriend starts just past the slot it is about to overwrite, and RemoveOtherFriend starts at zero, which covers the whole list. The helper walks from the back, because RemoveAt shifts everything behind the removed position and a backward walk never revisits or skips an entry. The index found earlier also stays valid, since nothing at or before it is removed.

I considered List.RemoveAll for the removal side. It would serve RemoveOtherFriend well, but it has no start index, so AddOtherFriend would need to clear every match and then insert at the remembered position. That works too, yet it removes the very entry whose place I want to keep and needs a separate insert. One loop that both methods share is easier to follow.

Another tempting route is to have AddOtherFriend call Sort with ListSort after each change. I decide against it. That would impose exp order on a list that today keeps arrival order until somebody sorts it, and new users would stop going to the end. Replacing in place is the smaller promise: adding data never moves anybody, and ordering stays the job of whoever calls the sort.

For the tie in ListSort I compare m_UserID with string.CompareOrdinal. The ID is what identifies an entry, it does not change when exp or other data is refreshed, and an ordinal comparison does not depend on the device's language settings. With both players on 10 exp and IDs "u1" and "u2", the present method returns 0 whichever way round they are passed. The new one returns a negative number for u1 against u2 and a positive one for the reverse, so u1 always comes first. The first two branches are untouched, so 10 against 5 still gives -1. Zero is left only for entries that share both exp and ID.

One consequence needs stating. If a refresh changes somebody's m_Exp, their entry keeps its place until the list is sorted again, so a list in exp order can be out of order for a while. That is already possible today, because the refreshed entry goes last whatever its exp is. Passing in the very object that is already stored is harmless: the slot is overwritten with itself.

On the caller side, Main keeps the manager in a public static field, so any script can reach these methods and the list itself. The public signatures stay as they are, so existing calls compile as before. The one assumption I would still check is whether some script reads the last element straight after adding and expects the data just passed in. That would hold only for new users from now on. The header comment and both summaries also describe the old behaviour or leave the tie open, so they need to be brought into line.

A test should pin down four things. Refreshing the first of three entries leaves the order alone and stores the new object at index 0, while an unknown ID goes to the end. Adding A to A, B, A leaves two entries with the new A first, and removing A from that same starting list leaves only B. Finally, sorting equal-exp players from two different starting orders gives the same result both times.

@@ -1,8 +1,9 @@
 /*
- * Tracks other players' FriendData in a list, with AddOtherFriend replacing any entry that has the
- * same user ID. The removal request waits for the shared server layer to be idle, then posts an
- * AES-encrypted form naming the current user. RES_removeallfriendrequest handles the result code,
- * clearing the list and refreshing the friend window on "1".
+ * Tracks other players' FriendData in a list, with AddOtherFriend replacing the entry that has the
+ * same user ID where it stands and ListSort giving one fixed order. The removal request waits for
+ * the shared server layer to be idle, then posts an AES-encrypted form naming the current user.
+ * RES_removeallfriendrequest handles the result code, clearing the list and refreshing the friend
+ * window on "1".
  */
 using UnityEngine;
 using System;
@@ -22,7 +23,8 @@
 
 	/// <summary>
 	/// Comparison for List.Sort that orders by m_Exp, highest first: with exp 10 against 5 it
-	/// returns -1, so 10 sorts first.
+	/// returns -1, so 10 sorts first. Equal m_Exp is ordered by m_UserID, because List.Sort is not
+	/// stable and would otherwise leave such entries in an arbitrary order.
 	/// </summary>
 	public int ListSort(FriendData p1, FriendData p2)
 	{
@@ -36,43 +38,54 @@
 		}
 		else
 		{
-			return 0;
+			// Ordinal, so the order does not depend on the language of the device.
+			return string.CompareOrdinal(p1.m_UserID, p2.m_UserID);
 		}
 	}
 
 	/// <summary>
-	/// Find returns only the first match, so the new data always ends up appended at the end of the
-	/// list.
+	/// A user already in the list keeps their place and only the data is replaced; a new user is
+	/// appended at the end. Any further entries with the same user ID are dropped.
 	/// </summary>
 	public void AddOtherFriend(FriendData _pFriendData)
 	{
-		FriendData pOldData = m_OtherFriendList.Find
+		int iIndex = m_OtherFriendList.FindIndex
 		(
 			delegate(FriendData rdm)
-			{ 
+			{
 				return rdm.m_UserID == _pFriendData.m_UserID;
-			} 
+			}
 		);
-		if (pOldData != null)
+		if (iIndex < 0)
 		{
-			m_OtherFriendList.Remove(pOldData);
+			m_OtherFriendList.Add(_pFriendData);
+			return;
 		}
-		m_OtherFriendList.Add(_pFriendData);
+
+		RemoveEntriesFrom(_pFriendData.m_UserID, iIndex + 1);
+		m_OtherFriendList[iIndex] = _pFriendData;
 	}
 
+	/// <summary>
+	/// Removes every entry with the given user ID; does nothing when there is none.
+	/// </summary>
 	public void RemoveOtherFriend(string _UserID)
 	{
-		FriendData pOldData = m_OtherFriendList.Find
-		(
-			delegate(FriendData rdm)
-			{ 
-				return rdm.m_UserID == _UserID;
-			} 
-		);
-		if (pOldData != null)
+		RemoveEntriesFrom(_UserID, 0);
+	}
+
+	/// <summary>
+	/// Removes the entries with the given user ID at index _iStart or later.
+	/// </summary>
+	void RemoveEntriesFrom(string _UserID, int _iStart)
+	{
+		// Walks from the back, since RemoveAt shifts everything behind the removed entry.
+		for (int i = m_OtherFriendList.Count - 1; i >= _iStart; i--)
 		{
-			m_OtherFriendList.Remove(pOldData);
-			return;
+			if (m_OtherFriendList[i].m_UserID == _UserID)
+			{
+				m_OtherFriendList.RemoveAt(i);
+			}
 		}
 	}
 
